The test for moves the inventory forbids can pass while the knight is wrong. It switches jump, slide, shield and attack off together, so a knight that consults the wrong permission for a move still looks correct. The shield is only judged after up has been let go and attack pressed, and down is never released before up is held. The check should show that forbidding one move stops that move and leaves the other three working, that each forbidden move is judged while its input is in force, and that a double jump works again once allowed.

The test MovesTheInventoryDoesNotAllowAreIgnored sets JumpAllowed, SlideAllowed, ShieldAllowed and AttackAllowed to false one after another, and only then sends any input. From there until JumpAllowed is set back to true, every move it tries is a forbidden one. That proves a knight with nothing allowed does nothing. It does not prove that each flag governs its own move, which is what someone switching off a single move depends on.

Take a knight whose slide consults ShieldAllowed by mistake. Under the present lines both flags are false, so holding the vertical axis at -1 for two frames leaves Knight.Style at Normal and the assertion passes. If only SlideAllowed is false and ShieldAllowed stays true, that same knight slides, the style reads Slide where Normal is expected, and the mix-up shows. The flags have to differ from each other for the check to tell them apart.

The second weakness is timing. The axis goes to 1, two frames run, the axis returns to 0, attack is pressed, and only then is Knight.Attack compared with None. Suppose a forbidden shield does go up during those two frames and drops as soon as up is released. By the time the comparison runs, the value can already be None again, and the fault passes unseen. Reading Knight.Attack after the two frames and before the release gives ShieldUp in that case, and the test fails where it should.

The axis also jumps straight from -1 to 1, with no moment at zero between them. The shield step therefore starts from a held down direction, not from a plain run. I want down released and two frames run before up is held, and the same after up before attack is pressed, so that each input is judged from neutral. The jump deserves its own check as well: Knight.Grounded is read only after down has been held for two frames, so I read it directly after the press too and keep the later assertion as it is.

For the one-at-a-time part I prefer a theory with four rows over more steps in the existing fact. Each row has exactly one false among jump, slide, shield and attack, and each loads its own level, so no row inherits a half-finished slide or swing from another. Toggling flags back and forth within one run would also work, but it would make the knight cover much more ground, and a failure would say less about which permission is at fault. With rows, the failing arguments name the flag.

The expected values come straight from the arguments. With slide false and the rest true, the knight must stay Normal under a held down, reach ShieldUp under a held up, show Sword on the attack key and leave the ground on jump. With jump false, the first three moves must work and Knight.Grounded must still be true after the jump press. Checking the allowed moves in each row matters as much as checking the forbidden one, because a knight that ignores everything would satisfy the refusals alone.

Jump goes last in the theory on purpose. A knight in the air would probably answer down and up differently, and waiting for it to land would make the allowed and refused rows diverge. The other steps need time to finish: I let the slide end over 0.6 seconds and assert Normal, and allow half a second after the shield and after the sword. Those waits have to be at least as long as the moves last, which still has to be checked against the knight's own timings.

The existing fact stays, since everything off at once is still a case worth holding. Its double jump section gets two additions. After JumpAllowed is true and DoubleJumpAllowed is false, I assert that the first press really takes the knight off the ground. At present that is only implied by the later velocity comparison, and a direct check says plainly what went wrong if the ordinary jump is still refused.

The refused second press also needs its counterpart. A DoubleJumped flag that never becomes true would satisfy half of that section, so once the knight is running again I allow the double jump, repeat the same two presses five frames apart, and expect DoubleJumped to be true. The only thing that differs between the two attempts is then the permission. RunUntilRunning already reports success as a bool in this test, so I assert it there too.

All the current assertions remain, in their order, and the theory ends with the same demand that EngineHost.Errors is empty. Nothing new is needed from outside: Theory and InlineData belong to the Xunit namespace, and the flags, Press and the axis calls are used the same way in this test already. The cost is four more level loads, which I accept because each row then starts from the same state.

@@ -98,6 +98,45 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Theory]
+	[InlineData(false, true, true, true)]
+	[InlineData(true, false, true, true)]
+	[InlineData(true, true, false, true)]
+	[InlineData(true, true, true, false)]
+	public void ForbiddingOneMoveLeavesTheOthersWorking(bool jump, bool slide, bool shield, bool attack) {
+		Assert.True(Load());
+		Assert.True(RunUntilRunning());
+		// Only one flag is off in each case, so a move that consults another move's flag shows up
+		// either as a forbidden move made or as an allowed one ignored.
+		KnightInventory inventory = Inventory;
+		inventory.JumpAllowed = jump;
+		inventory.SlideAllowed = slide;
+		inventory.ShieldAllowed = shield;
+		inventory.AttackAllowed = attack;
+
+		Input.SetAxis("Vertical", -1f);
+		EngineHost.RunFrames(2);
+		Assert.Equal(slide ? Style.Slide : Style.Normal, Knight.Style);
+		Input.SetAxis("Vertical", 0f);
+		EngineHost.RunSeconds(0.6f);
+		Assert.Equal(Style.Normal, Knight.Style);
+
+		Input.SetAxis("Vertical", 1f);
+		EngineHost.RunFrames(2);
+		Assert.Equal(shield ? Attack.ShieldUp : Attack.None, Knight.Attack);
+		Input.SetAxis("Vertical", 0f);
+		EngineHost.RunSeconds(0.5f);
+
+		Press("Attack");
+		Assert.Equal(attack ? Attack.Sword : Attack.None, Knight.Attack);
+		EngineHost.RunSeconds(0.5f);
+
+		// The jump comes last, so the other moves are all tried from the ground.
+		Press("Jump");
+		Assert.Equal(!jump, Knight.Grounded);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void MovesTheInventoryDoesNotAllowAreIgnored() {
 		Assert.True(Load());
@@ -110,15 +149,23 @@
 		inventory.ShieldAllowed = false;
 		inventory.AttackAllowed = false;
 		Press("Jump");
+		// The jump is judged on its own first, before the down input can affect the knight.
+		Assert.True(Knight.Grounded);
 		Input.SetAxis("Vertical", -1f);
 		EngineHost.RunFrames(2);
 		// Two frames after the jump press and the down input, the knight is still grounded and not
 		// sliding, so both inputs were ignored.
 		Assert.True(Knight.Grounded);
 		Assert.Equal(Style.Normal, Knight.Style);
+		Input.SetAxis("Vertical", 0f);
+		EngineHost.RunFrames(2);
+		// The shield is checked while up is still held; after the release it could have been
+		// raised and lowered again unnoticed.
 		Input.SetAxis("Vertical", 1f);
 		EngineHost.RunFrames(2);
-		Input.SetAxis("Vertical", 0f);
+		Assert.Equal(Attack.None, Knight.Attack);
+		Input.SetAxis("Vertical", 0f);
+		EngineHost.RunFrames(2);
 		Press("Attack");
 		Assert.Equal(Attack.None, Knight.Attack);
 
@@ -126,6 +173,8 @@
 		inventory.JumpAllowed = true;
 		inventory.DoubleJumpAllowed = false;
 		Press("Jump");
+		// The ordinary jump works again, so the second press below is made in the air.
+		Assert.False(Knight.Grounded);
 		EngineHost.RunFrames(5);
 		float vy = Body.velocity.y;
 		Press("Jump");
@@ -133,6 +182,14 @@
 		// so the vertical speed has dropped below its stored value.
 		Assert.False(Knight.DoubleJumped);
 		Assert.True(Body.velocity.y < vy);
+
+		// Once the double jump is allowed, the same two presses make one
+		Assert.True(RunUntilRunning());
+		inventory.DoubleJumpAllowed = true;
+		Press("Jump");
+		EngineHost.RunFrames(5);
+		Press("Jump");
+		Assert.True(Knight.DoubleJumped);
 		Assert.Empty(EngineHost.Errors);
 	}
 
